OnItemAdded only tells its callback about items that arrive after the subscription is made. Code that must treat every item alike, say to attach something to each one, has to walk the collection itself and also subscribe, and it is easy to get that pairing wrong.

Callers should be able to ask, in the same call, for the items already present to be reported too, before the call returns. This applies to both the untyped and the typed form. If the callback fails on one of those items, the exception should reach the caller and no subscription should remain. Existing calls must behave as they do now.

Both forms of OnItemAdded check the callback, hand a lambda to AddCollectionChangedHandler and return the resulting token. The callback is only ever invoked from inside that lambda, which looks at e.Action and, for Add and Replace, walks e.NewItems. Whatever sits in the collection when the caller subscribes has no event to carry it, so it is never reported.

Take a collection holding "a" and "b". A caller subscribes and later adds "c". Under the present lines the callback sees only "c". To cover the first two, the caller writes a separate loop over the collection with the same callback. With the new option switched on, the one call reports "a" and "b" before it returns, and "c" follows when it is added. With the option left off, the callback still sees only "c".

I make this an optional bool, includeExisting, defaulting to false, on both forms. A separately named method would duplicate the subscription logic for a single difference. Giving both forms the same trailing default means a call that passes just the callback still picks the form it picks today. The cost is that the compiled signature changes, so assemblies that use it need rebuilding; I accept that for a helper library of this sort, which is probably built along with its callers.

Order matters. If I reported the existing items first and subscribed afterwards, an item added by the callback itself during that walk would be lost. So I subscribe first, keep the token in a local, and then report. With "a" and "b" present and a callback that adds "c" when it meets "a", the callback gets "a", then "c" through the event while the "a" call is still running, then "b". Each item arrives exactly once, because "c" is not among the items gathered at the start.

That same example shows why I can't run the callback while enumerating the collection directly: the usual collections throw if they are changed during a foreach. The new ReportExistingItems helper copies the items into a list first and runs the callback over the copy. The consequence is that an item which the callback removes before its turn is still reported. I think that is acceptable, since it was present when the caller asked, but it is worth knowing for anyone pairing this with OnItemRemoved.

Subscribing first opens one hole. If the callback throws on an existing item, the exception leaves OnItemAdded and the caller never receives the token, so nothing could detach the handler. The helper therefore disposes the token and rethrows with a bare throw. In the typed form, the helper's foreach casts to T in the same way as the event branch does, and a failing cast falls inside the same try, so it is cleaned up too.

The helper takes a plain IEnumerable, which lets both forms share it: the untyped one infers object from its Action, the typed one infers T. Reporting is skipped when the collection is null, so switching the option on adds no new failure there. A collection that raises no change events has its present items reported once, which is useful in its own right. The header comment says these helpers filter by the event's action, which is no longer the whole story for OnItemAdded, so it gains a sentence.

Tests should pin down, for both forms, that the default reports nothing at subscription time, and that the option yields the present items in order followed by a later one. They should also cover a callback that adds during the initial reporting, which must see every item exactly once, and a throwing callback, after which a further add must not reach it. A last case should dispose the returned token and check that later additions go unreported.

@@ -3,8 +3,9 @@
  * logical parents, copying an item container style, capturing the screen area under an element as
  * a bitmap, and subscribing to property or collection change events. Each subscription helper
  * returns an IDisposable token whose disposal removes that same handler. OnReset, OnItemAdded and
- * OnItemRemoved build on AddCollectionChangedHandler and filter by the event's action. Raise and
- * RaiseReset swallow exceptions thrown by handlers.
+ * OnItemRemoved build on AddCollectionChangedHandler and filter by the event's action. On request,
+ * OnItemAdded also reports the items already present. Raise and RaiseReset swallow exceptions
+ * thrown by handlers.
  */
 using System;
 using System.Collections;
@@ -277,11 +278,16 @@
 			});
 		}
 
-		public static IDisposable OnItemAdded(this IEnumerable collection, Action<object> itemAdded)
+		/// <summary>
+		/// Calls itemAdded for every item added from now on. With includeExisting, the items already
+		/// in the collection are reported as well, before this method returns. If itemAdded throws
+		/// on one of those, the handler is detached and the exception reaches the caller.
+		/// </summary>
+		public static IDisposable OnItemAdded(this IEnumerable collection, Action<object> itemAdded, bool includeExisting = false)
 		{
 			Require.ArgumentNotNull(itemAdded, "itemAdded");
 
-			return collection.AddCollectionChangedHandler((s, e) =>
+			var token = collection.AddCollectionChangedHandler((s, e) =>
 			{
 				switch (e.Action)
 				{
@@ -299,13 +305,23 @@
 						break;
 				}
 			});
-		}
-
-		public static IDisposable OnItemAdded<T>(this IEnumerable<T> collection, Action<T> itemAdded)
+
+			if (includeExisting && collection != null)
+			{
+				ReportExistingItems(collection, itemAdded, token);
+			}
+
+			return token;
+		}
+
+		/// <summary>
+		/// Typed form of OnItemAdded, with the same meaning of includeExisting.
+		/// </summary>
+		public static IDisposable OnItemAdded<T>(this IEnumerable<T> collection, Action<T> itemAdded, bool includeExisting = false)
 		{
 			Require.ArgumentNotNull(itemAdded, "itemAdded");
 
-			return collection.AddCollectionChangedHandler((s, e) =>
+			var token = collection.AddCollectionChangedHandler((s, e) =>
 			{
 				switch (e.Action)
 				{
@@ -320,6 +336,34 @@
 						break;
 				}
 			});
+
+			if (includeExisting && collection != null)
+			{
+				ReportExistingItems(collection, itemAdded, token);
+			}
+
+			return token;
+		}
+
+		private static void ReportExistingItems<T>(IEnumerable collection, Action<T> itemAdded, IDisposable token)
+		{
+			try
+			{
+				// The callback runs over a copy, so it may change the collection itself.
+				var existingItems = new List<T>();
+				foreach (T item in collection)
+				{
+					existingItems.Add(item);
+				}
+
+				existingItems.ForEach(itemAdded);
+			}
+			catch (Exception)
+			{
+				// The caller never receives the token in this case, so the handler is detached here.
+				token.Dispose();
+				throw;
+			}
 		}
 
 		public static IDisposable OnItemRemoved(this IEnumerable collection, Action<object> itemRemoved)
